The result of a comparison by id can only be read one way: each status has a list of ids. Code that has an id and wants its status must search the spans one list after another, and code that wants the ids of one status must search the result and cast the span it finds. In a tree with many items, asking for every item this way becomes needlessly slow. The result itself should answer both questions directly, and give a defined answer for an id that is in neither version. The spans, their order and their contents must stay as they are.

The comparison by id builds one span for each status and puts every id into two of them: the Unknown span, which collects everything, and the span of the status the id got. That suits a reader who starts from a status. A reader who starts from an id gets no help, because the result is just a list of spans and says nothing about which span an id went to.

The awkward part is that the knowledge exists while the comparison runs and is then thrown away. A local dictionary maps each status to its span, and a local variable holds the status of the current id. Both go out of scope when the method returns, so the caller has to rebuild them. I know that the diff operation does exactly this: it walks the spans, skips the Unknown one, casts each of the rest and calls Contains on its id list, and elsewhere it uses Find with a delegate to get the span of a status.

Contains on a List is a linear search, so one question costs up to the number of ids in the result. Probably a tree view asks once for every item it shows, which makes the whole display quadratic in the number of items. For a handful of items nobody notices, but the comparison already has the answer in hand for free, so paying for it again makes little sense.

I therefore keep both maps as private fields of the span list. The dictionary from status to span moves from a local to a field, and a second dictionary from id to status joins it. Two public methods read them: GetStatus takes an id, and GetIdSpan takes a status and returns the span already typed as DiffResultSpanById, so no cast is needed. A small private method, AddId, writes the id to the Unknown span, to the span of its status and to the index, so that the three cannot drift apart while the comparison fills them.

The obvious alternative is to leave the data as it is and move the search into this class. That would tidy the callers but keep the linear cost, and it would still have to test the type of each span. Replacing the id lists with a set is the other option, but IdList is a public List of strings that callers already use, and its order carries meaning because parents come first. An index beside the lists leaves all of that alone.

Take a source with the single item b and a destination with an equal b and a new c. Today the result has five spans in the order Unknown, Unchanged, DeleteSource, AddDestination, Replace, where Unknown holds b and c, Unchanged holds b, AddDestination holds c and the other two are empty. To learn the status of c, a caller passes over Unchanged and DeleteSource before finding it in AddDestination. With the index, GetStatus for c returns AddDestination from one dictionary lookup, GetIdSpan for Unchanged returns the span holding b, and the five spans are the same as before.

An id that is in neither version needs a defined answer. In the same example, GetStatus for x returns Unknown. This is the natural value, but the comment on that member only speaks of the span of all items, so I extend it to cover the second meaning. No compared id can be mistaken for a missing one, since the status computed for each item is always one of the four real ones.

The span list has a public default constructor and can be filled by some other kind of comparison, and the class comment already treats the comparison by id as just one case. For a result built any other way the two maps stay empty, so GetStatus returns Unknown and GetIdSpan returns null. I prefer that to an exception, because a caller can test for it, and the comments on both methods say so.

The index can go stale through IdList: it hands out the live list, so a caller could add or remove ids after the comparison. GetStatus would then still report what the comparison found. I think that is the right meaning for a method that describes a finished comparison, but it should not come as a surprise, so the comment on IdList states it. Closing the list to changes would break what the property allows today, so I leave that alone.

Two smaller cases deserve care. If the source yields the same id twice, the lists receive it twice today and must keep doing so. I write the index through the indexer rather than Add, so a repeat overwrites instead of throwing. A null id is different: a List accepts one and a Dictionary key cannot be null, so both the comparison and GetStatus would throw on it. Items are looked up by id throughout, so a null id is probably never valid here, but it is worth checking against the node implementations.

A test should compare two small versions with an unchanged, a changed, a removed and an added item, then check that GetStatus agrees with the span that contains each id and that an unused id gives Unknown. It should also pin the order of the five spans, check that GetIdSpan returns the very object that stands in the list, and check that an empty span list created directly answers Unknown and null. The existing callers need no change to keep working, and they can move to the two methods later.

@@ -7,7 +7,10 @@
 	/// </summary>
 	public enum DiffResultSpanStatus
 	{
-		/// <summary>The span of all items, whatever their status.</summary>
+		/// <summary>
+		/// The span of all items, whatever their status. As the status of a single id it means
+		/// that the id was not compared.
+		/// </summary>
 		Unknown,
 		Unchanged,
 		/// <summary>The item is only in the source.</summary>
@@ -49,6 +52,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The ids, parents first. Changing the list after the comparison does not change
+		/// what DiffResultSpanList.GetStatus answers.
+		/// </summary>
 		public List<string> IdList
 		{
 			get { return idList; }
@@ -57,22 +64,27 @@
 
 	/// <summary>
 	/// The result of a comparison: for an id comparison one span by status, the Unknown span
-	/// holding every id, parents first.
+	/// holding every id, parents first. The result of an id comparison also gives the status
+	/// of an id and the span of a status directly.
 	/// </summary>
 	public class DiffResultSpanList : List<DiffResultSpan>
 	{
+		// Both are filled by a comparison by id only and stay empty for any other one.
+		private Dictionary<DiffResultSpanStatus, DiffResultSpanById> idSpans = new Dictionary<DiffResultSpanStatus, DiffResultSpanById>();
+		private Dictionary<string, DiffResultSpanStatus> idStatuses = new Dictionary<string, DiffResultSpanStatus>();
+
 		/// <summary>
 		/// Compares two versions item by item, by their ids.
 		/// </summary>
 		public static DiffResultSpanList ById(IIdDiffNode source, IIdDiffNode destination)
 		{
-			Dictionary<DiffResultSpanStatus, DiffResultSpanById> spans = new Dictionary<DiffResultSpanStatus, DiffResultSpanById>();
 			DiffResultSpanList result = new DiffResultSpanList();
 			foreach (DiffResultSpanStatus status in new DiffResultSpanStatus[] { DiffResultSpanStatus.Unknown, DiffResultSpanStatus.Unchanged,
 				DiffResultSpanStatus.DeleteSource, DiffResultSpanStatus.AddDestination, DiffResultSpanStatus.Replace })
 			{
-				spans[status] = new DiffResultSpanById(status);
-				result.Add(spans[status]);
+				DiffResultSpanById span = new DiffResultSpanById(status);
+				result.idSpans[status] = span;
+				result.Add(span);
 			}
 			List<IIdDiffItem> all = new List<IIdDiffItem>(source.Items);
 			foreach (IIdDiffItem item in destination.Items)
@@ -87,10 +99,43 @@
 					: inSource == null ? DiffResultSpanStatus.AddDestination
 					: inSource.Equals(inSource, inDestination) ? DiffResultSpanStatus.Unchanged
 					: DiffResultSpanStatus.Replace;
-				spans[DiffResultSpanStatus.Unknown].IdList.Add(item.Id);
-				spans[status].IdList.Add(item.Id);
+				result.AddId(item.Id, status);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The status the id got in the comparison by id. Unknown if the id is in neither version
+		/// or if the comparison was not by id.
+		/// </summary>
+		public DiffResultSpanStatus GetStatus(string id)
+		{
+			DiffResultSpanStatus status;
+			if (idStatuses.TryGetValue(id, out status))
+				return status;
+			return DiffResultSpanStatus.Unknown;
+		}
+
+		/// <summary>
+		/// The span with the ids of one status, for Unknown the span with every id.
+		/// Null if the comparison was not by id.
+		/// </summary>
+		public DiffResultSpanById GetIdSpan(DiffResultSpanStatus status)
+		{
+			DiffResultSpanById span;
+			if (idSpans.TryGetValue(status, out span))
+				return span;
+			return null;
+		}
+
+		/// <summary>
+		/// Records the status of a compared id in the spans and for the lookup by id.
+		/// </summary>
+		private void AddId(string id, DiffResultSpanStatus status)
+		{
+			idSpans[DiffResultSpanStatus.Unknown].IdList.Add(id);
+			idSpans[status].IdList.Add(id);
+			idStatuses[id] = status;
 		}
 	}
 
